The boss fight can only be rebalanced by editing code. The start delay, the number of jumps per cycle, the jump force, the gap between jumps, the pause after a cycle and the length of the camera shake are all literal numbers. The kill counts that drop platforms, and which platform each count drops, are four copied branches with fixed indices. Designers should be able to set all of these per scene in the Inspector, including fewer or more platforms. The current defaults must stay exactly as they are, so existing scenes play the same.

Today the encounter's tuning lives entirely in literals. CanStart waits a fixed 2.5 s. Cycle roars and then spells out two jumps by hand: each is a "jump" trigger, a 0.2 s wait and a force of 350, and the two are separated by 2.5 s. A 5 s wait comes before cyclePlayed is cleared. StopShake ends the shake after 1.5 s. In Update, four near-identical branches compare Monkey.killCount against 2, 4, 6 and 8 and release platform[3], platform[2], platform[0] and platform[1]. The 8 branch also carries the death sequence. Changing any of this, or reusing the boss in an arena with three or five platforms, means copying and editing branches.

What I want is a set of serialized private fields with the current values as initializers. Because the initializers match today's literals, a scene that never touches them keeps its behaviour. The fields I plan are startDelay, jumpsPerCycle, jumpForce, jumpInterval, cyclePause, shakeDuration, the pair releaseKills and releaseOrder, and defeatKills. Each replaces exactly one literal or one repeated pattern in this file, so the change stays confined to the encounter's own tuning.

I keep the release schedule as two parallel int arrays rather than one array of a small serializable struct. A struct would need a new type and a [System.Serializable] attribute. Two arrays match how the file already exposes monkeyPos and platform as plain arrays, and they show up in the Inspector without any extra code. releaseKills[i] is a kill count, and releaseOrder[i] is the index into platform that this count releases. The defaults { 2, 4, 6, 8 } and { 3, 2, 0, 1 } reproduce the four branches.

The loop that replaces those branches keeps their semantics deliberately. It tests Monkey.killCount == releaseKills[i], not >=, so a platform is only touched while the count sits exactly on its threshold. It also reapplies the Animator and isKinematic settings every frame, as the existing comment says the branches do. I update that comment so it talks about releases rather than branches. Switching to a one-shot release with a counter would be tidier, but it would change observable behaviour if anything else re-enables kinematic mode. It is also not what this task is about.

The death sequence moves into its own condition, Monkey.killCount == defeatKills, with defeatKills defaulting to 8. Within a frame the order stays the same at the default values. All releases run first, including platform[1] at 8, and then the StopCoroutine calls, the death trigger and the canJump-guarded one-shot block. Keeping the death check per frame also matters. Update's first block can still start Cycle in the same frame, and the StopCoroutine("Cycle") right after it cancels that again, exactly as today.

For robustness against a misconfigured Inspector, the loop runs only while i is below both array lengths. It skips any releaseOrder entry that is negative or not below platform.Length. So mismatched arrays or a stale index quietly do nothing for that entry, where a hand-written out-of-range index would throw an IndexOutOfRangeException every frame. I avoid adding warnings or logging, since that is not the feature being asked for. Unity never leaves a serialized array null, and the field initializers also cover components added from code. That is why I don't guard against null arrays.

Cycle becomes a loop over jumpsPerCycle. Inside it, every jump after the first waits jumpInterval before triggering, then comes the 0.2 s wind-up, then the force of jumpForce. After the loop it waits cyclePause and clears cyclePlayed. With the defaults this gives exactly the present sequence: 0.5 s, roar, 1.5 s, jump, 0.2 s, force 350, 2.5 s, jump, 0.2 s, force 350, 5 s. That is 9.9 s from start to cyclePlayed = false. With jumpsPerCycle set to 3 it adds one more 2.5 s gap, one 0.2 s wind-up and one more force, for 12.6 s in total. A value of 0 or below makes the boss roar and pause without jumping. That is a strange setting, but it is harmless. The 0.5 s lead-in and the 1.5 s after the roar stay fixed, because they follow the roar animation rather than the encounter's difficulty.

jumpForce is a float because AddForce takes a Vector2 of floats. new Vector2(0, jumpForce) is the same call the file already makes with the literal 350. The upward force of 250 in the death block and the 5 s key delay stay literal. They are part of the ending, not the repeating fight, and the death-block comment that names 250 stays true.

CanStart waits startDelay and StopShake waits shakeDuration. StopShake keeps its current quirk: an earlier coroutine started by a previous landing can end a later shake early. I leave that alone because it is existing behaviour and unrelated to configurability. The header comment is rewritten to name the new fields and to list the default values, so it no longer states numbers that a scene can now override.

No public member changes. Harambe's only public surface is the MonoBehaviour itself, and the test helper constructs it with Boss<Harambe>(0, 0.6f), which keeps compiling and behaving as before. All new fields are private with [SerializeField], in the same style as the existing clip and GameObject fields. They go right after canJump, next to platform, which the schedule indexes into.

Two worked examples follow. First, with the defaults and killCount at 4, the current code hits the second branch and releases platform[2]. The new loop finds releaseKills[1] == 4 and releaseOrder[1] == 2, which is in range for a four-element platform array, and also releases platform[2]. defeatKills is 8, so nothing else happens. Second, a scene with three platforms could use releaseKills { 3, 6 }, releaseOrder { 0, 1 } and defeatKills 6. At 3 kills platform[0] is released. At 6 kills platform[1] is released, and in the same frame the boss stops cycling, plays the death sound, destroys the sound manager and starts the key timer. The current code cannot express this at all, and with a three-element platform array it would throw as soon as killCount reached 2.

Tests should check that the defaults release platforms 3, 2, 0 and 1 at 2, 4, 6 and 8 kills and trigger death only at 8. They should also check that a custom schedule releases the configured index at the configured count, that an out-of-range releaseOrder entry is ignored instead of throwing, and that jumpsPerCycle controls how many forces are applied per cycle. Because the fields are private and serialized, the tests probably need to set them through reflection or a serialized-object helper. Whichever the existing BossTests setup uses still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Boss encounter driven by a repeating jump cycle and the shared Monkey.killCount. After a 2.5 s
- * start delay, whenever the boss is grounded it runs Cycle: a roar, two jumps with force 350, then
- * a 5 s pause before the cycle can repeat. Each Platform landing after the delay plays a shake
- * sound, spawns a monkey and shakes the camera for 1.5 s. The kill count releases platforms at 2,
- * 4, 6 and 8; at 8 the boss dies and the key appears 5 s later.
+ * Boss encounter driven by a repeating jump cycle and the shared Monkey.killCount. After a start
+ * delay of startDelay, whenever the boss is grounded it runs Cycle: a roar, jumpsPerCycle jumps
+ * with force jumpForce spaced jumpInterval apart, then a pause of cyclePause before the cycle can
+ * repeat. Each Platform landing after the delay plays a shake sound, spawns a monkey and shakes the
+ * camera for shakeDuration. Each entry of releaseKills releases the platform whose index is the
+ * matching entry of releaseOrder; at defeatKills the boss dies and the key appears 5 s later.
+ * The defaults are a 2.5 s delay, two jumps of force 350 2.5 s apart, a 5 s pause, a 1.5 s shake,
+ * platforms 3, 2, 0 and 1 released at 2, 4, 6 and 8 kills, and defeat at 8 kills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +53,42 @@
 
     bool canJump;
 
+    // Seconds after Start before the boss may begin its first cycle.
+    [SerializeField]
+    float startDelay = 2.5f;
+
+    // Number of jumps in each cycle, the upward force of each jump and the seconds between the end
+    // of one jump and the start of the next.
+    [SerializeField]
+    int jumpsPerCycle = 2;
+
+    [SerializeField]
+    float jumpForce = 350;
+
+    [SerializeField]
+    float jumpInterval = 2.5f;
+
+    // Seconds after the last jump of a cycle before another cycle may start.
+    [SerializeField]
+    float cyclePause = 5;
+
+    // Seconds the camera shakes after a landing.
+    [SerializeField]
+    float shakeDuration = 1.5f;
+
+    // Kill counts at which platforms are released, paired by position with releaseOrder, which
+    // holds the index into platform of the platform each count releases. Entries beyond the
+    // shorter array and indices outside platform are ignored.
+    [SerializeField]
+    int[] releaseKills = { 2, 4, 6, 8 };
+
+    [SerializeField]
+    int[] releaseOrder = { 3, 2, 0, 1 };
+
+    // Kill count at which the boss dies and the key timer starts.
+    [SerializeField]
+    int defeatKills = 8;
+
     void Start()
     {
         key.SetActive(false);
@@ -79,7 +118,7 @@
 
     IEnumerator CanStart()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(startDelay);
         canStart = true;
     }
 
@@ -118,31 +157,20 @@
             cam.transform.position = new Vector3(cam.transform.position.x, camPosY, cam.transform.position.z);
         }
 
-        // Each of these branches reapplies its settings every frame for as long as the count stays
-        // at that value.
-        if (Monkey.killCount == 2)
-        {
-            platform[3].GetComponent<Animator>().enabled = true;
-            platform[3].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (Monkey.killCount == 4)
-        {
-            platform[2].GetComponent<Animator>().enabled = true;
-            platform[2].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (Monkey.killCount == 6)
-        {
-            platform[0].GetComponent<Animator>().enabled = true;
-            platform[0].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (Monkey.killCount == 8)
-        {
-            platform[1].GetComponent<Animator>().enabled = true;
-            platform[1].GetComponent<Rigidbody2D>().isKinematic = false;
-
+        // Each release reapplies its settings every frame for as long as the count stays at its
+        // threshold.
+        for (int i = 0; i < releaseKills.Length && i < releaseOrder.Length; i++)
+        {
+            int index = releaseOrder[i];
+            if (Monkey.killCount == releaseKills[i] && index >= 0 && index < platform.Length)
+            {
+                platform[index].GetComponent<Animator>().enabled = true;
+                platform[index].GetComponent<Rigidbody2D>().isKinematic = false;
+            }
+        }
+
+        if (Monkey.killCount == defeatKills)
+        {
             StopCoroutine("Cycle");
             StopCoroutine("StopShake");
             camShake = false;
@@ -176,16 +204,19 @@
         anim.SetTrigger("roar");
         yield return new WaitForSeconds(1.5f);
 
-        anim.SetTrigger("jump");
-        yield return new WaitForSeconds(0.2f);
-        rb.AddForce(new Vector2(0, 350));
-        yield return new WaitForSeconds(2.5f);
-
-        anim.SetTrigger("jump");
-        yield return new WaitForSeconds(0.2f);
-        rb.AddForce(new Vector2(0, 350));
-
-        yield return new WaitForSeconds(5);
+        for (int i = 0; i < jumpsPerCycle; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(jumpInterval);
+            }
+
+            anim.SetTrigger("jump");
+            yield return new WaitForSeconds(0.2f);
+            rb.AddForce(new Vector2(0, jumpForce));
+        }
+
+        yield return new WaitForSeconds(cyclePause);
         cyclePlayed = false;
     }
 
@@ -211,7 +242,7 @@
 
     IEnumerator StopShake()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(shakeDuration);
         camShake = false;
     }
 
